The recharge list response decoder only returns -1 for bad arguments or a negative count. When a reply is shorter than its header and length bytes promise, Decode throws from BitConverter or Array.Copy, or from a plain index past the end. By then it has already overwritten the result, the count and part of the user list. A truncated packet should give -1 like any other malformed input, and the previously decoded result, count and list should stay as they were. That should also hold for the negative-count case, which today updates the result and count before rejecting.

Decode reads the two-byte result and the two-byte count straight into m_sResult and m_usRspUserCount. It rejects a negative count, makes sure m_RspUserList has enough slots, and then fills it record by record, writing m_RspUserList[i] as it goes. The only length check is the guard at the top, which makes sure the start offset is within the buffer. Every read after that trusts the buffer to be long enough. The comment above the nickname read already says so: when fewer bytes remain than a length asks for, Array.Copy throws instead of the method returning -1.

It is not only Array.Copy. BitConverter.ToInt16, ToInt32 and ToInt64 throw when fewer bytes than their width remain past the offset, and the single-byte reads such as szBuffer[iStartLength] throw when the offset has reached the end. For any failure after the header has been read, the header fields have already been overwritten. So have the list entries before the failing record. A caller that catches the exception is left with an object whose count says N but whose list holds only the first few new entries, with the rest left over from earlier. GetLength walks the list by that count and would then report a size that matches neither packet.

What I want is for Decode to treat a short buffer like the cases it already rejects: return -1 and leave the object as it was before the call. The wire format does not change at all. Only the handling of buffers that do not contain what they claim changes.

To make the failure clean, the decode has to be staged. I read the result and count into locals, decode every record into a fresh TUserInfo array sized to the count, and only store anything in the fields once the loop has finished. The same rule covers the negative-count rejection. It now returns -1 before m_sResult or m_usRspUserCount are touched, where today both are updated first. The caller only ever sees -1 in that case, and a half-updated header is exactly what this change sets out to avoid, so I accept that small difference and state it in the task.

The publishing step keeps the existing reuse rule. If m_RspUserList is null or shorter than the count, it is replaced with a new array of exactly that length. Otherwise it is kept, and the decoded records are copied into its first slots with Array.Copy. Slots past the count keep older entries just as they do today, so the comment about reading by count rather than by array length stays true. I carry it down to where the reuse now happens. The network controller hands m_RspUserList to the rank panel as it is, and that behaviour stays the same on success.

For the checks themselves I add one small static helper that answers whether a given number of bytes remains from an offset. It compares the count with szBuffer.Length minus the offset rather than adding count to the offset, so no sum can overflow. The offset never exceeds the buffer length: the entry guard ensures that at the start, and every later step advances only after a check has passed. So the subtraction is never negative.

I would rather check per block than per field, because the layout falls naturally into four runs. The header needs 4 bytes. Each record then begins with 19 fixed bytes: UIN 4, experience 4, wallet money 8, then sex, image number and nickname length at 1 each. After the nickname length is known, the nickname plus the one-byte signature length needs m_ucNickLen + 1. After the signature length is known, the signature plus VIP level 4 and the three status bytes needs m_ucSignatureLen + 7. The fixed parts add up to 19 + 1 + 7 = 27, which matches the 27 fixed bytes per user in the GetLength comment. That is a useful sanity check that the blocks cover exactly what is read. Since the lengths are unsigned bytes, each check asks for at most 262 bytes and can never ask for a negative amount.

Another approach would be to wrap the body in a try/catch and return -1 from the handler. That would rely on catching exceptions that the runtime raises for argument errors, would hide real bugs, and would still need the staging to keep the fields clean. Explicit length checks state the layout, cost nothing on the normal path and are easy to test against exact byte counts.

Here is an example with a 4-byte buffer 00 00 00 01, meaning result 0 and count 1 with no record. Today m_sResult becomes 0, m_usRspUserCount becomes 1, and then BitConverter.ToInt32 at offset 4 throws. With the new lines, the header check passes and the record check needs 19 bytes where 0 remain, so Decode returns -1 and both fields keep their earlier values.

Now take one user with a 4-byte nickname and an empty signature: 4 header bytes, 19 fixed bytes, 4 nickname bytes, the signature length byte and 7 trailing bytes, 35 in total. Today and after the change, Decode returns 35. The nickname length is read at offset 22, the signature length at 27, and the offset then stands at 28 with 7 bytes left, which is exactly what the last check asks for. Cut that buffer to 34 bytes and today's code reads up to m_ucCertificate at offset 33, then fails on szBuffer[34] after the header has already been overwritten. The new code stops at offset 28 because only 6 bytes remain where 7 are needed, and returns -1.

Apart from the reuse comment, two comments have to change. The file header should say that -1 also covers buffers too short for the declared records and that a failed decode leaves earlier values untouched. The nickname comment no longer claims that Array.Copy throws, and points instead to the check in front of it. Encode, GetLength and the message ID methods stay as they are.

A test should pin down a few things. A full 35-byte single-user buffer decodes to 35 with the expected fields. Truncating that buffer at several points (inside the header, inside the fixed block, inside the nickname and in the trailing status bytes) returns -1 every time and throws no exception. After a successful decode followed by a truncated one, m_sResult, m_usRspUserCount and m_RspUserList still hold the first reply. A zero count with only the 4 header bytes succeeds and returns 4. A negative count returns -1 and leaves the earlier result unchanged.

@@ -1,7 +1,9 @@
 /*
  * Decodes a list of user records: a result code, a user count, then one variable-length TUserInfo
  * per user. Decode reads the big-endian fields in wire order into m_RspUserList and returns the
- * offset past the last record, or -1 for bad arguments or a negative count. GetLength rebuilds the
+ * offset past the last record, or -1 for bad arguments, a negative count, or a buffer too short
+ * for the records it declares. On -1 the previously decoded result, count and list are left
+ * untouched. GetLength rebuilds the
  * size from the decoded count and the stored nickname and signature lengths, so it depends on an
  * earlier Decode.
  */
@@ -109,26 +111,31 @@
 			return -1;
 		}
 
-        this.m_sResult = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
+        // The header and records are decoded into locals and only stored once the whole list has
+        // been read, so a short buffer leaves the previously decoded values untouched.
+        if ( !HasBytes( szBuffer, iStartLength, 4 ) )
+        {
+            return -1;
+        }
+        short sResult = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
         iStartLength += 2;
-        this.m_usRspUserCount = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
+        short sUserCount = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
         iStartLength += 2;
 
         // A negative count (high bit set in the signed short) is rejected before any list is
         // built.
-        if ( m_usRspUserCount < 0 )
+        if ( sUserCount < 0 )
         {
             return -1;
         }
-        // The array is reused when it already has enough slots. After a shorter reply, slots past
-        // m_usRspUserCount keep entries from an earlier Decode, so read entries by the count, as
-        // GetLength does, not by the array length.
-        if ( m_RspUserList == null || m_RspUserList.Length < m_usRspUserCount )
-        {
-            m_RspUserList = new TUserInfo[ ( int ) m_usRspUserCount ];
-        }
-        for (int i = 0; i < this.m_usRspUserCount; i++)
-        {
+        TUserInfo[] kDecoded = new TUserInfo[ ( int ) sUserCount ];
+        for (int i = 0; i < sUserCount; i++)
+        {
+            // 19 fixed bytes: UIN, experience, wallet money, sex, image number and nickname length.
+            if ( !HasBytes( szBuffer, iStartLength, 19 ) )
+            {
+                return -1;
+            }
             TUserInfo stInfo = new TUserInfo();
             // Fields are read strictly in wire order, and the offset moves by each field's width,
             // so reordering these reads shifts every later field.
@@ -143,16 +150,26 @@
             stInfo.m_ucImageNo = szBuffer[iStartLength];
             iStartLength += 1;
             // Nickname and signature lengths are single unsigned bytes, so 0 to 255 and never
-            // negative. If fewer bytes remain than a length asks for, Array.Copy throws instead of
-            // this method returning -1.
+            // negative. Each length is checked against the bytes remaining before it is copied,
+            // so a short buffer returns -1 instead of Array.Copy throwing.
             stInfo.m_ucNickLen = szBuffer[iStartLength];
             iStartLength += 1;
+            // The nickname is followed by the one-byte signature length.
+            if ( !HasBytes( szBuffer, iStartLength, stInfo.m_ucNickLen + 1 ) )
+            {
+                return -1;
+            }
             byte[] szNick = new byte[stInfo.m_ucNickLen];
             Array.Copy(szBuffer, iStartLength, szNick, 0, stInfo.m_ucNickLen );
             stInfo.m_szNickName = CommonManager.ByteArrayToString(szNick);
             iStartLength += stInfo.m_ucNickLen * 1;
             stInfo.m_ucSignatureLen = szBuffer[iStartLength];
             iStartLength += 1;
+            // The signature is followed by the VIP level (4) and three one-byte status fields.
+            if ( !HasBytes( szBuffer, iStartLength, stInfo.m_ucSignatureLen + 7 ) )
+            {
+                return -1;
+            }
             byte[] szSig = new byte[stInfo.m_ucSignatureLen];
             Array.Copy(szBuffer, iStartLength, szSig, 0, stInfo.m_ucSignatureLen);
             stInfo.m_szSignature = CommonManager.ByteArrayToString(szSig);
@@ -166,10 +183,30 @@
             stInfo.m_ucOnlineStatus = szBuffer[iStartLength];
             iStartLength += 1;
 
-            m_RspUserList[i] = stInfo;
-        }
+            kDecoded[i] = stInfo;
+        }
+
+        this.m_sResult = sResult;
+        this.m_usRspUserCount = sUserCount;
+        // The array is reused when it already has enough slots. After a shorter reply, slots past
+        // m_usRspUserCount keep entries from an earlier Decode, so read entries by the count, as
+        // GetLength does, not by the array length.
+        if ( m_RspUserList == null || m_RspUserList.Length < sUserCount )
+        {
+            m_RspUserList = new TUserInfo[ ( int ) sUserCount ];
+        }
+        Array.Copy( kDecoded, m_RspUserList, sUserCount );
 		return iStartLength;
 	}
+
+	/// <summary>
+	/// True when at least iCount bytes remain in szBuffer from iOffset. Written as a subtraction
+	/// so the check cannot overflow; iOffset never exceeds szBuffer.Length in Decode.
+	/// </summary>
+	private static bool HasBytes( byte[] szBuffer, int iOffset, int iCount )
+	{
+		return iCount <= szBuffer.Length - iOffset;
+	}
 	public void Print()
 	{
 
